When an item's level mesh is refreshed, only a mesh exactly one level lower, and in the same damaged or normal state, is taken away. A camera raised past its highest mesh level ends up with two identical meshes on top of each other. A sentry gun or wall turret whose damaged state changes keeps its old mesh under the new one, and so does an item refreshed at an unchanged level or moved by several levels. After any refresh, computers, servers, cameras, sentry guns and wall turrets should each carry exactly one level mesh, the one matching their model.

Upgradation is meant to swap the level mesh under an item, but what it really does is narrower. It builds one name from the level it is about to show, minus one, looks for that single child, destroys it if it is there, and then instantiates the new mesh. The swap is therefore correct only when the item currently shows precisely the level below. Nothing in the method looks at what the item is actually carrying.

The clearest failure is the camera at its cap. Take a camera that already has a child called SM_Camera_LVL8 under Rotatable, and a model whose objectLevel goes to 9. The present lines clamp the level to 8, search for SM_Camera_LVL7, find nothing, and instantiate SM_Camera_LVL8 again. The item now has two children with the same name in the same place. Going to 10 adds a third, because the search is still for SM_Camera_LVL7.

Sentry guns and wall turrets have the same weakness at their own cap, where the level is set to 10 and the search is for the mesh numbered 9. They also have a second one. The damaged flag on the model chooses which name is searched for, so a mesh in the other state is never considered, even though it hangs under the same Rotatable child.

A concrete case for that: a sentry gun shows SM_SentryGun_D_LVL04, and its model is at level 4 with isDamaged now false. The present lines search for SM_SentryGun_LVL03, find nothing, and go on to add the normal level 4 mesh. The wrecked gun and the intact gun are then both drawn. With the new lines the SM_SentryGun_D_LVL0 child is recognised as a level mesh of this item and destroyed, and only the normal one is left.

Computers and servers show no clamp here, but the rule is just as fragile for them. If a computer that shows SM_Computer_LVL3 is refreshed while its model is still at level 3, the search is for SM_Computer_LVL2, so a second level 3 mesh lands on the first. A move from level 3 straight to level 5 searches for level 4 and leaves the level 3 mesh behind.

The cause is the same in all five cases: the old mesh is guessed from the new level instead of being found. So I want one private helper, RemoveLevelMeshes, which walks the direct children of the mesh parent and destroys each one whose name is a known prefix followed by a number. Every case calls it just before it loads its new mesh. The parent is the item itself for computers and servers, and Rotatable for the other three.

I consider the smaller repair of keeping the guess and adding more guesses, such as the same level and the opposite damaged state. That would double the branches in the sentry gun and wall turret cases, which already hold two near-identical blocks each, and it would still miss a jump of several levels. Searching by prefix covers all of these with one rule, and the five cases get shorter.

Another option is to return early when the wanted mesh is already present. I decide against it. It solves only the unchanged level, not the damaged state or the skipped levels. It is also unreliable within a frame, since Destroy takes effect later and a mesh already marked for destruction would still be found and taken for a valid one. Always removing and then loading has no such trap.

That delay also matters for the helper's own loop. Because Destroy does not detach the child at once, iterating over the parent's children while calling it is safe. The helper has to run before the new mesh is instantiated, otherwise it would match the fresh one too. If the method runs twice in one frame, the second run marks the mesh from the first, and destroying an already marked object again is harmless, so one mesh survives.

The name match needs some care. A bare prefix test could catch an unrelated child that merely begins the same way, so I require the rest of the name to parse as an integer. For sentry guns the prefix ends in LVL0, so SM_SentryGun_LVL03 leaves 3 and SM_SentryGun_LVL010 leaves 10, and both parse. The damaged prefix has _D before LVL0, so the two prefixes never claim each other's names, and passing both covers both states. The comparison is ordinal, since these are asset names and not text for people.

One difference follows at level 1. The present lines skip the search there, because they assume no lower mesh can exist, while the new lines always search. For a freshly spawned item with no level mesh the loop finds nothing and the result is unchanged. If a prefab does ship with a level mesh of its own, that mesh now gives way to the loaded one, which is the wanted outcome. It also means Rotatable is read at level 1 too; the camera case already states that the prefab must have it, and the other prefabs probably do as well.

The ordinary upgrade has to give what it gives today. A computer showing SM_Computer_LVL2 with a model at level 3 loses that child and gains SM_Computer_LVL3, under the present lines and under the new ones. The resource paths, the names given to the loaded meshes and the level caps are all left alone. The method keeps its signature, which matters because the room layout code calls Upgradation directly with a placed item's transform and model.

Two comments become false and must follow. The summary of Upgradation says that the mesh for the level below is removed, and the camera comment says that a saved level 12 removes LVL7 and loads LVL8. The remark about the damaged flag picking which mesh is searched for goes away together with the branches it explains. What still has to be checked is whether any component keeps a reference to the mesh object across a refresh at the cap, since that object is now replaced where it used to stay; a new upgrade already replaces it, so probably nothing does.

A test should count the matching children after the frame has ended, because of the delayed destruction. I would pin down a camera taken from 8 to 9, a sentry gun and a wall turret switched between damaged and normal at one level, a computer refreshed at an unchanged level, and a server moved up by two levels, each ending with exactly one level mesh of the right name. One more case should put a child with a longer name, such as the prefix followed by a number and a word, next to the mesh and confirm that it survives.

@@ -447,10 +447,33 @@
 	}
 
 	/// <summary>
-	/// Adds the mesh for the model's level as a child of the item and removes the mesh for the
-	/// level below it. Codes without a case are left untouched. For a level 3 computer, the child
-	/// "SM_Computer_LVL2" is destroyed, ".../SM_Computer_LVL3" is instantiated and given that name
-	/// so the next upgrade can find it.
+	/// Destroys every direct child of meshParent that is a level mesh, meaning that its name is one
+	/// of the given prefixes followed only by a number. Other children are left alone. Destroy
+	/// takes effect at the end of the frame, so this must run before the new mesh is instantiated
+	/// or the new mesh would be matched as well.
+	/// </summary>
+	private void RemoveLevelMeshes(Transform meshParent, params string[] namePrefixes)
+	{
+		foreach (Transform child in meshParent)
+		{
+			foreach (string namePrefix in namePrefixes)
+			{
+				int meshLevel;
+				if (child.name.StartsWith(namePrefix, StringComparison.Ordinal) && int.TryParse(child.name.Substring(namePrefix.Length), out meshLevel))
+				{
+					UnityEngine.Object.Destroy(child.gameObject);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the item with exactly one level mesh, the one for the model's level. Any level mesh
+	/// already there is removed first, whatever its level or damaged state. Codes without a case
+	/// are left untouched. For a level 3 computer, each numbered "SM_Computer_LVL" child is
+	/// destroyed, then ".../SM_Computer_LVL3" is instantiated and given that name so the next call
+	/// can find it.
 	/// </summary>
 	public void Upgradation(Transform upgrade_object, GridItemModel gridItemModel)
 	{
@@ -463,15 +486,7 @@
 			case "o13":
 			case "o143":
 			{
-				// At level 1 there is no lower mesh to remove.
-				if (level >= 2)
-				{
-					Transform previousMesh = upgrade_object.Find("SM_Computer_LVL" + (level - 1));
-					if (previousMesh != null)
-					{
-						UnityEngine.Object.Destroy(previousMesh.gameObject);
-					}
-				}
+				this.RemoveLevelMeshes(upgrade_object, "SM_Computer_LVL");
 				string meshPath = "Prefabs/BaseBuilder/Props/UpgradeMesh/Computer/Normal/SM_Computer_LVL";
 				GameObject mesh = (UnityEngine.Object.Instantiate(Resources.Load(meshPath + level), upgrade_object) as GameObject);
 				mesh.name = "SM_Computer_LVL" + level;
@@ -486,14 +501,7 @@
 			case "o14":
 			case "o144":
 			{
-				if (level >= 2)
-				{
-					Transform previousMesh = upgrade_object.Find("SM_Server_LVL" + (level - 1));
-					if (previousMesh != null)
-					{
-						UnityEngine.Object.Destroy(previousMesh.gameObject);
-					}
-				}
+				this.RemoveLevelMeshes(upgrade_object, "SM_Server_LVL");
 				string meshPath = "Prefabs/BaseBuilder/Props/UpgradeMesh/Servers/Normal/SM_Server_LVL";
 				GameObject mesh = (UnityEngine.Object.Instantiate(Resources.Load(meshPath + level), upgrade_object) as GameObject);
 				mesh.name = "SM_Server_LVL" + level;
@@ -505,7 +513,8 @@
 			}
 			case "o9":
 			{
-				// Camera levels are capped at 8, so a saved level 12 removes LVL7 and loads LVL8.
+				// Camera levels are capped at 8, so a saved level 12 loads LVL8. A camera that
+				// already shows LVL8 has that mesh replaced, not doubled.
 				if (level > 8)
 				{
 					level = 8;
@@ -513,14 +522,7 @@
 				// Camera meshes live under the child named "Rotatable", which the prefab must
 				// have.
 				Transform rotatable = upgrade_object.Find("Rotatable");
-				if (level >= 2)
-				{
-					Transform previousMesh = rotatable.Find("SM_Camera_LVL" + (level - 1));
-					if (previousMesh != null)
-					{
-						UnityEngine.Object.Destroy(previousMesh.gameObject);
-					}
-				}
+				this.RemoveLevelMeshes(rotatable, "SM_Camera_LVL");
 				string meshPath = "Prefabs/BaseBuilder/Props/UpgradeMesh/Camera/Normal/SM_Camera_LVL";
 				GameObject mesh = (UnityEngine.Object.Instantiate(Resources.Load(meshPath + level), rotatable) as GameObject);
 				mesh.name = "SM_Camera_LVL" + level;
@@ -539,27 +541,9 @@
 					level = 10;
 				}
 				Transform rotatable = upgrade_object.Find("Rotatable");
-				if (level >= 2)
-				{
-					// The damaged flag picks which mesh of the lower level is searched for, so
-					// only a mesh in the same state as the model is removed.
-					if (gridItemModel.isDamaged)
-					{
-						Transform previousMesh = rotatable.Find("SM_SentryGun_D_LVL0" + (level - 1));
-						if (previousMesh != null)
-						{
-							UnityEngine.Object.Destroy(previousMesh.gameObject);
-						}
-					}
-					else
-					{
-						Transform previousMesh = rotatable.Find("SM_SentryGun_LVL0" + (level - 1));
-						if (previousMesh != null)
-						{
-							UnityEngine.Object.Destroy(previousMesh.gameObject);
-						}
-					}
-				}
+				// Both states are cleared, so a gun that was just damaged or repaired does not
+				// keep its former mesh.
+				this.RemoveLevelMeshes(rotatable, "SM_SentryGun_LVL0", "SM_SentryGun_D_LVL0");
 				string meshPath = string.Empty;
 				if (gridItemModel.isDamaged)
 				{
@@ -593,25 +577,7 @@
 					level = 10;
 				}
 				Transform rotatable = upgrade_object.Find("Rotatable");
-				if (level >= 2)
-				{
-					if (gridItemModel.isDamaged)
-					{
-						Transform previousMesh = rotatable.Find("SM_WallTurret_D_LVL0" + (level - 1));
-						if (previousMesh != null)
-						{
-							UnityEngine.Object.Destroy(previousMesh.gameObject);
-						}
-					}
-					else
-					{
-						Transform previousMesh = rotatable.Find("SM_WallTurret_LVL0" + (level - 1));
-						if (previousMesh != null)
-						{
-							UnityEngine.Object.Destroy(previousMesh.gameObject);
-						}
-					}
-				}
+				this.RemoveLevelMeshes(rotatable, "SM_WallTurret_LVL0", "SM_WallTurret_D_LVL0");
 				string meshPath = string.Empty;
 				if (gridItemModel.isDamaged)
 				{
